The cell-stacking edit form repeats the same logic in several places. The one-second CreationTime window that finds a module's cell rows is computed separately when loading and when saving. Detail records are built in two different ways for the save and for the write-back after a failed save. Grid binding and row numbering are copied between handlers, and numbering a new cell depends on the grid's visible row count rather than the table. Please consolidate this logic so each rule lives in one place, without changing what is stored, queried or shown.

Today the form encodes several of its rules more than once. The clearest case is the detail lookup window. Load builds a one-second TimeSpan, parses CellStacking["CreationTime"], takes the time one second later, and subtracts the span from the parsed time. It then concatenates a condition on ModuleBarCode plus open bounds on CreationTime. The edit branch of Submit repeats those four statements and the same string to feed m_CellStackingDetailed.delete. Both copies must select exactly the same rows, because delete has to remove exactly what Load showed. As two copies, they can drift apart without any warning.

The second duplication is the shape of a detail record. Submit loops over CellDetailDataTable and builds a dictionary with ModuleBarCode, BarCode and CreationTime in that order. The rollback after a failed replacement insert builds the same three keys with a LINQ Select over DetailedTable. The key order is the same, and only the source of each value differs. One function that takes a module barcode, a sequence of barcodes and a creation time string covers both cases. Submit passes the trimmed module barcode, the trimmed grid barcodes, and either the stored or the new time. The rollback passes the stored module barcode, the loaded BarCode values converted with ToString, and the stored time. Keeping ToString without trimming in the rollback matters: it writes the rows back as they were loaded. The ColData_Details local that Submit declares before its loop also goes.

The third duplication is the grid binding. Load and Btn_SubmintCell_Click both set the DataSource to CellDetailDataTable, turn off AllowUserToAddRows, and set the widths of 顺序 and 电芯条码 to 100 and 417. I want a single binding routine for those four statements. The delete menu handler only rebinds and turns off the placeholder row, without touching widths. I leave it as it is so that a column the user has resized is not reset after a delete.

The fourth duplication is appending a numbered cell row. Load numbers loaded rows with i + 1 inside an index loop. Before that loop it allocates a DataRow that is never used, because the loop overwrites newRow before adding anything. The add path in Btn_SubmintCell_Click numbers the new row with dataGridView1.Rows.Count + 1. A comment in Load explains this works only because AllowUserToAddRows is false, so the grid's row count equals the table's. That coupling is the awkward part: the order number is a property of the table, yet it is derived from the view. One append routine that numbers from CellDetailDataTable.Rows.Count + 1 serves both callers and removes the dependency.

I check that the numbering really is equivalent. In Load the table starts empty, with only the two columns added just above. The loop adds the loaded rows in order, so before the k-th append the table holds k − 1 rows and the new row gets k. That is the same as i + 1 with i = k − 1. For the add path there are two states. After binding, with the placeholder row off, the grid shows exactly the table's rows, so both counts agree: with three cells the new row gets "4" either way. On the very first add in add mode the grid has no data source yet. The table is empty, so the new numbering gives "1". The old path also gave "1", since an unbound grid with no columns has no rows. The delete handler renumbers the remaining rows contiguously from 1, so count + 1 stays unique after deletes as well. Its comment about keeping the add path's count+1 unique remains true.

The window itself keeps its exact values. For a stored CreationTime that parses to 10:00:05, the lower bound is 10:00:04 and the upper bound is 10:00:06. The condition text for module M1 is " and ModuleBarCode='M1' and CreationTime>'…10:00:04' and CreationTime<'…10:00:06'", with the date part formatted by the current culture as before. I compute the lower bound with AddSeconds(-1) instead of Subtract(TimeSpan.FromSeconds(1)). Both yield the same DateTime. The module barcode still passes through SqlQuote, so a barcode like A'1 still becomes A''1 in the literal. The helper reads CellStacking each time it is called. Load and Submit therefore see the same header values, just as both copies did before.

I also consider folding the two success paths. The insert branch and the edit branch each show a message, raise DelegateHelper.Instance.OnStackingDataGridViewRefresh with the header dictionary, and close the form. They differ only in the message text, the id (the new id or edit) and the kind argument (1 or 2). A small routine taking those three values plus the header keeps the message-refresh-close order identical. Opening code such as ShowDetail(new CellStacking_List_Details_frm { edit = edit }, …) in the main form keeps receiving the same refresh call with the same arguments.

The duplicate check in the add handler builds a query and then calls Count() > 0. Any() states the intent directly and stops at the first match. The comparison stays the same: the Field<string> value of 电芯条码 is compared with TypeUpdate.ToStringTrim(TB_CellCode.Text), so the message "电芯条码已添加" still appears in the same cases.

There is another way to share the window logic. I could compute the bounds once in Load and keep them in fields, so Submit would reuse them. I prefer a method that derives the condition from CellStacking. It adds no state that has to stay in sync, and the header dictionary is already the single source the rest of Submit uses. Likewise, I could make the detail builder take DataRows, but the two sources read different columns and convert them differently. Taking plain strings keeps that difference at the call sites, where it is visible.

Some comments have to move with the code. The long comment on the window example and culture formatting now belongs on the new helper. The comment in Load that tied the grid count to Btn_SubmintCell_Click's numbering no longer applies and gets dropped. The add-path comment changes from "3 rows shown" to rows in the table. The comment in Submit about keeping the stored CreationTime string for an edit stays, next to the argument that chooses the time. The comment in the update branch about deleting the rows in the same one-second window used at load remains accurate.

Nothing visible to callers changes. The public field edit, the constructor and the form's behaviour for edit = 0, positive ids and negative ids stay as they are. The tests create the form in all three modes, and every new member is private. The stored columns, their values and the SQL passed to get_list and delete are unchanged. The rollback delete for a failed header insert is untouched.

The edge cases stay as they were. A header with no detail rows loads an empty table and binds an empty grid, as before. A failed detail insert in add mode still returns before the header insert. In view mode (edit < 0) Submit cannot run, because button1 is disabled, so the choice between stored and new time still only distinguishes edit > 0 from add.

A test should pin down a few things. An edit load of a header with, say, three detail rows produces orders "1", "2", "3". Adding a cell afterwards produces "4". Deleting order 2 and then adding gives "1", "2", "3" again without a duplicate. In add mode the first added cell gets "1" even though the grid had no data source. A round trip through edit and save should leave the detail rows findable by the next load, which shows that the delete window and the lookup window agree.

@@ -80,6 +80,68 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition text selecting the detail rows of the loaded header. Detail rows carry the
+        /// header's CreationTime and are matched by module barcode in an open window one second
+        /// either side. For example, 10:00:05 matches times after 10:00:04 and before 10:00:06.
+        /// Both bounds are formatted with the current culture.
+        /// </summary>
+        private string StoredDetailsCondition()
+        {
+            DateTime time = DateTime.Parse(CellStacking["CreationTime"]);
+            DateTime timeMinusOneSecond = time.AddSeconds(-1);
+            DateTime timePlusOneSecond = time.AddSeconds(1); // 加上一秒
+            return " and ModuleBarCode='" + SqlQuote(CellStacking["ModuleBarCode"]) + "' and CreationTime>'" + timeMinusOneSecond.ToString() + "' and CreationTime<'" + timePlusOneSecond.ToString() + "'";
+        }
+
+        /// <summary>
+        /// One detail record per barcode, each with the same module barcode and CreationTime.
+        /// </summary>
+        private static List<Dictionary<string, string>> BuildDetailRows(string moduleBarCode, IEnumerable<string> barCodes, string creationTime)
+        {
+            return barCodes.Select(b => new Dictionary<string, string>
+            {
+                { "ModuleBarCode", moduleBarCode },
+                { "BarCode", b },
+                { "CreationTime", creationTime }
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Appends a cell row numbered one past the rows already in CellDetailDataTable: with 3
+        /// rows, the new row gets "4".
+        /// </summary>
+        private void AppendCellRow(object barCode)
+        {
+            DataRow newRow = CellDetailDataTable.NewRow();
+            newRow["顺序"] = (CellDetailDataTable.Rows.Count + 1).ToString();
+            newRow["电芯条码"] = barCode;
+            CellDetailDataTable.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Binds the grid to CellDetailDataTable without the placeholder row and sets the column
+        /// widths.
+        /// </summary>
+        private void BindCellGrid()
+        {
+            dataGridView1.DataSource = CellDetailDataTable;
+            dataGridView1.AllowUserToAddRows = false;
+            dataGridView1.Columns["顺序"].Width = 100;
+            dataGridView1.Columns["电芯条码"].Width = 417;
+        }
+
+        /// <summary>
+        /// Reports a successful save, raises the stacking refresh and closes the form.
+        /// </summary>
+        private void FinishSave(string message, Dictionary<string, string> header, int id, int kind)
+        {
+            GenericHelp.msgbox(message);
+            //消息传递刷新界面
+            DelegateHelper.Instance.OnStackingDataGridViewRefresh(header, id, kind);
+            this.Close();
+        }
+
         private void CellStacking_List_Details_frm_Load(object sender, EventArgs e)
         {
             productin_Info = m_Production.get_list("", "", 0);
@@ -112,29 +174,13 @@
                 TB_Pressure.Text = CellStacking["Pressure"];
                 TB_Length.Text = CellStacking["Length"];
                 //修改电芯详情
-                TimeSpan ts = TimeSpan.FromSeconds(1);
-                // Detail rows carry the header's CreationTime and are fetched in an open window
-                // one second either side. For example, 10:00:05 matches times after 10:00:04 and
-                // before 10:00:06. Both bounds are formatted with the current culture.
-                DateTime time = DateTime.Parse(CellStacking["CreationTime"]);
-                DateTime timePlusOneSecond = time.AddSeconds(1); // 加上一秒
-                time = time.Subtract(ts);
-                DetailedTable = m_CellStackingDetailed.get_list(" and ModuleBarCode='" + SqlQuote(CellStacking["ModuleBarCode"]) + "' and CreationTime>'" + time.ToString() + "' and CreationTime<'" + timePlusOneSecond.ToString() + "'", "", 0);
-                DataRow newRow = CellDetailDataTable.NewRow();
+                DetailedTable = m_CellStackingDetailed.get_list(StoredDetailsCondition(), "", 0);
                 // Numbers the loaded rows 1, 2, 3 and so on, in the order get_list returns them.
-                for (int i = 0; i < DetailedTable.Rows.Count; i++)
-                {
-                    newRow = CellDetailDataTable.NewRow();
-                    newRow["顺序"] = (i + 1).ToString();
-                    newRow["电芯条码"] = DetailedTable.Rows[i]["BarCode"];
-                    CellDetailDataTable.Rows.Add(newRow);
-                }
-                dataGridView1.DataSource = CellDetailDataTable;
-                // With no placeholder row, Rows.Count equals the table's row count, which
-                // Btn_SubmintCell_Click uses to number the next cell.
-                dataGridView1.AllowUserToAddRows = false;
-                dataGridView1.Columns["顺序"].Width = 100;
-                dataGridView1.Columns["电芯条码"].Width = 417;
+                foreach (DataRow detail in DetailedTable.Rows)
+                {
+                    AppendCellRow(detail["BarCode"]);
+                }
+                BindCellGrid();
                 // The add, save, work-order and context-menu controls are disabled, so nothing can
                 // be saved or changed.
                 if (edit < 0)
@@ -210,21 +256,12 @@
                 }
                 ColData_DeviceList.Add("Production_Code", CB_Production.Text.Trim());
             }
-            Dictionary<string, string> ColData_Details = new Dictionary<string, string>();
-            List<Dictionary<string, string>> Details = new List<Dictionary<string, string>>();
-            foreach (DataRow item in CellDetailDataTable.Rows)
-            {
-                ColData_Details = new Dictionary<string, string>()
-                {
-                    { "ModuleBarCode", TB_ModuleBarCode.Text.Trim() },
-                    { "BarCode", TypeUpdate.ToStringTrim(item["电芯条码"]) }
-                };
-                // Editing keeps the details on the header's stored CreationTime string, so the
-                // next load still finds them.
-                if (edit > 0) ColData_Details.Add("CreationTime", CellStacking["CreationTime"]);
-                else ColData_Details.Add("CreationTime", creationTime.ToString());
-                Details.Add(ColData_Details);
-            }
+            // Editing keeps the details on the header's stored CreationTime string, so the next
+            // load still finds them.
+            List<Dictionary<string, string>> Details = BuildDetailRows(
+                TB_ModuleBarCode.Text.Trim(),
+                CellDetailDataTable.AsEnumerable().Select(r => TypeUpdate.ToStringTrim(r["电芯条码"])),
+                edit > 0 ? CellStacking["CreationTime"] : creationTime.ToString());
             if (edit == 0)
             {
                 ColData_DeviceList.Add("CreationTime", creationTime.ToString());
@@ -239,10 +276,7 @@
                 int id = m_CellStackingInfo.insert_db(ColData_DeviceList);
                 if (id > 0)
                 {
-                    GenericHelp.msgbox("新增成功");
-                    //消息传递刷新界面
-                    DelegateHelper.Instance.OnStackingDataGridViewRefresh(ColData_DeviceList, id, 1);
-                    this.Close();
+                    FinishSave("新增成功", ColData_DeviceList, id, 1);
                 }
                 else
                 {
@@ -258,24 +292,17 @@
                 // inserted.
                 if (m_CellStackingInfo.update_db(ColData_DeviceList, "  and ID=" + edit.ToString()))
                 {
-                    TimeSpan ts = TimeSpan.FromSeconds(1);
-                    DateTime time = DateTime.Parse(CellStacking["CreationTime"]);
-                    DateTime timePlusOneSecond = time.AddSeconds(1); // 加上一秒
-                    time = time.Subtract(ts);
                     //修改则删除原数据再插入
-                    if (m_CellStackingDetailed.delete(" and ModuleBarCode='" + SqlQuote(CellStacking["ModuleBarCode"]) + "' and CreationTime>'" + time.ToString() + "' and CreationTime<'" + timePlusOneSecond.ToString() + "'"))
+                    if (m_CellStackingDetailed.delete(StoredDetailsCondition()))
                     {
                         if (m_CellStackingDetailed.insert_db(Details, out errText) > 0)
                         {
-                            GenericHelp.msgbox("修改成功");
-                            //消息传递刷新界面
-                            DelegateHelper.Instance.OnStackingDataGridViewRefresh(ColData_DeviceList, edit, 2);
-                            this.Close();
+                            FinishSave("修改成功", ColData_DeviceList, edit, 2);
                         }
                         else
                         {
                             // The old cells are already deleted: they are written back as loaded.
-                            m_CellStackingDetailed.insert_db(DetailedTable.AsEnumerable().Select(r => new Dictionary<string, string> { { "ModuleBarCode", CellStacking["ModuleBarCode"] }, { "BarCode", r["BarCode"].ToString() }, { "CreationTime", CellStacking["CreationTime"] } }).ToList(), out _);
+                            m_CellStackingDetailed.insert_db(BuildDetailRows(CellStacking["ModuleBarCode"], DetailedTable.AsEnumerable().Select(r => r["BarCode"].ToString()), CellStacking["CreationTime"]), out _);
                             GenericHelp.msgbox("修改失败：" + errText);
                         }
                     }
@@ -315,20 +342,16 @@
                 return;
             }
             // Compares the trimmed entry with the barcodes already in the table.
-            var Dtmp = (from B in CellDetailDataTable.AsEnumerable() where B.Field<string>("电芯条码") == TypeUpdate.ToStringTrim(TB_CellCode.Text) select B);
-            if (Dtmp.Count() > 0)
+            if (CellDetailDataTable.AsEnumerable().Any(B => B.Field<string>("电芯条码") == TypeUpdate.ToStringTrim(TB_CellCode.Text)))
             {
                 GenericHelp.msgbox("电芯条码已添加");
                 return;
             }
             if (cellSet == 0)
             {
-                // Appends with the next order number: with 3 rows shown, the new row gets "4". The
-                // barcode is stored as typed; Submit trims it.
-                DataRow newRow = CellDetailDataTable.NewRow();
-                newRow["顺序"] = (dataGridView1.Rows.Count + 1).ToString();
-                newRow["电芯条码"] = TB_CellCode.Text;
-                CellDetailDataTable.Rows.Add(newRow);
+                // Appends with the next order number: with 3 rows in the table, the new row gets
+                // "4". The barcode is stored as typed; Submit trims it.
+                AppendCellRow(TB_CellCode.Text);
             }
             if (cellSet == 1)
             {
@@ -345,10 +368,7 @@
             }
             // Rebinding also covers the first add in add mode, when the grid has no data source
             // yet.
-            dataGridView1.DataSource = CellDetailDataTable;
-            dataGridView1.AllowUserToAddRows = false;
-            dataGridView1.Columns["顺序"].Width = 100;
-            dataGridView1.Columns["电芯条码"].Width = 417;
+            BindCellGrid();
             Btn_SubmintCell.Text = "添加电芯条码";
             TB_CellCode.Text = "";
             // Returns to add mode, whichever path ran.
